Closing dialogs by kind only ever takes away one. When several common, loading, ad or archive dialogs are stacked, the rest stay on screen, and asking again in the same frame can hit the one that is already going away, so a caller cannot clear the stack in one go.

We want a way to close every open dialog of one of these four kinds at once, learn how many were closed, and optionally spare one dialog the caller still holds. The existing single-dialog removal calls must keep behaving exactly as they do now.

The creation side and the removal side of this class do not match. Every call to CreateDialog instantiates a fresh DialogCommon prefab, and the comment on that line already admits that two calls leave two dialogs open. The removal side looks up a single object by tag and destroys that one. Nothing here lets a caller say that the whole pile should go.

The obvious workaround is to call RemoveDialog repeatedly, since it reports whether it found something. That does not work within a frame. Destroy only takes effect at the end of the frame, so the object just condemned still exists, still carries its tag, and can be what the next lookup returns. The return value then says that something was found, although nothing new has been closed.

Take three open common dialogs. Today, three calls to RemoveDialog in one frame can all return true and all land on the same object, leaving two dialogs on screen. Worse, a loop that runs while RemoveDialog returns true may never end, because the frame cannot finish while the loop is running and so the object never goes away.

Stacking is easy to reach in this program. Several controllers create common dialogs, and the online controller raises alerts through CreateAlert. If two of those happen close together, two dialogs are probably up, and whoever wants a clean screen has no direct way to get one.

So I want a second family beside the existing one: RemoveAllDialogCommon, RemoveAllDialogLoading, RemoveAllDialogAd and RemoveAllDialogArchive. Each closes every active object with its tag and returns how many it closed. I put the full kind in each name on purpose. Something like RemoveAllDialogs would read as if it covered every sort of dialog the class can build, and it would not.

I considered changing RemoveDialog itself to clear everything. Level, car and main controllers already call the single-removal methods, and some of them may rely on a lower dialog surviving when the top one is closed. Changing that quietly would alter what the player sees, so the four existing methods keep their signatures, their single lookup and their boolean result.

The work sits in one private helper, RemoveAllWithTag. It asks for the array of objects with the tag once, and walks that array. Because the array is taken before anything is destroyed, the deferred nature of Destroy no longer matters for finding the others: each open dialog appears in it exactly once. With the three dialogs from before, RemoveAllDialogCommon returns 3 and all three are gone when the frame ends.

The deferred destruction still matters for what happens afterwards in the same frame. If the condemned objects kept their tag, a following RemoveDialog would find one and return true, and a second clearing call would count all three again. The helper therefore sets each object's tag to Unity's built-in Untagged before destroying it. After that, a second call in the same frame returns 0, and RemoveDialog returns false unless another dialog is open. Deactivating the object would also hide it from tag lookups, but it would trigger disable handling in the middle of whatever called us, and a dialog's own button handler may well be the caller. Dropping the tag is the quieter choice.

One case remains from the old methods. If RemoveDialog runs first and a clearing call follows in the same frame, the object condemned by RemoveDialog still has its tag, so it is included in the count. Destroying it twice is harmless. I could retag in RemoveDialog as well, but that would change its repeated-call result, which I want to leave alone, so the helper's comment states this instead.

The optional keep argument covers the case where a caller has just put up a new dialog and wants only the older ones gone. CreateDialog returns the controller of the new dialog, so the caller already holds the right reference. With three dialogs open and the newest passed as keep, the result is 2 and the newest stays, with its tag intact so that RemoveDialog can still close it later.

I type keep as Component rather than as one particular controller. The four kinds have different controller classes, and the helper only needs the object that the component sits on, so either the view or the controller of a dialog will do. If keep is null, or refers to something already destroyed, Unity's comparison treats it as null and nothing is spared. If it belongs to a dialog of another kind, it matches nothing in the array and every dialog of the requested kind closes.

Each tag string would now be needed by two methods, and a typo in one of them would make a pair disagree. I move the four names into private constants near the top and use them in both the single and the clearing methods. The values are the same strings, so the existing lookups find what they found before. A few comments need attention too: the short ones that say "Same pattern" become ambiguous once two patterns sit side by side, so they name RemoveDialog explicitly, and the header and the CreateDialog remark mention the new possibility.

What I deliberately leave alone is the parent controller's bookkeeping. A dialog created with a parent is pushed onto it, and destroying the dialog by tag does not tell that parent anything. That is already how the single removal works, so clearing several brings no new kind of problem, but whether PushView copes with several dead entries as well as with one still has to be checked. The same goes for the loading dialog's Retain: removal by tag does not consult it.

Tests should pin down a few things: three tagged objects give 3 and are all gone after a frame; a second call in the same frame gives 0; passing one of them as keep gives 2 and leaves that one findable by its tag; no open dialog gives 0; and clearing one kind leaves the other kinds open. One more should confirm that RemoveDialog with two dialogs open still closes only one.

@@ -4,7 +4,8 @@
  * is given. Next, place the dialog beside that panel with the panel's local position, scale and
  * rotation. Then initialise the view, push the controller onto the given parent controller if
  * there is one, and return that controller. The Remove methods close dialogs by tag, not by
- * reference.
+ * reference: RemoveDialog and its siblings close one dialog per call, the RemoveAll methods close
+ * every open dialog of one kind and can spare a single one that the caller names.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
     public static int UPDATE_INFO_TYPE_GET_AWARD;
 
     /// <summary>
+    /// Tags carried by the dialog prefabs. Each one is shared by the Remove method and the
+    /// RemoveAll method of its kind.
+    /// </summary>
+    private const string TAG_DIALOG_COMMON = "DialogCommon";
+    private const string TAG_DIALOG_LOADING = "DialogLoading";
+    private const string TAG_DIALOG_AD = "DialogAd";
+    private const string TAG_DIALOG_ARCHIVE = "DialogArchive";
+
+    /// <summary>
     /// Message-only overload: always resolves PanelRoot itself and forwards to the overload that
     /// takes a panel.
     /// </summary>
@@ -31,7 +41,8 @@
     /// </summary>
     public static DialogCommonController CreateDialog(CommonController commonController, GameObject parentPanel, AbstractController parent, string msg, UIEventListener.VoidDelegate delConfirm, UIEventListener.VoidDelegate delCancel)
     {
-        // Each call creates a new instance, so two calls leave two dialogs open.
+        // Each call creates a new instance, so two calls leave two dialogs open. To keep only the
+        // newest, pass the returned controller to RemoveAllDialogCommon.
         GameObject dialog = Instantiate(Resources.Load("Prefab/Component/DialogCommon")) as GameObject;
         // A null panel is replaced before any use; if no object carries the PanelRoot tag, it
         // stays null.
@@ -359,10 +370,11 @@
     /// Destroys the object tagged DialogCommon that FindGameObjectWithTag returns and reports
     /// whether it found one. If several are open, each call removes only one. Destroy takes effect
     /// at the end of the frame, so a second call in the same frame can find the same object again.
+    /// Do not loop on the result to clear several dialogs; use RemoveAllDialogCommon for that.
     /// </summary>
     public static bool RemoveDialog()
     {
-        GameObject dialog = GameObject.FindGameObjectWithTag("DialogCommon");
+        GameObject dialog = GameObject.FindGameObjectWithTag(TAG_DIALOG_COMMON);
         if (null != dialog)
         {
             Destroy(dialog);
@@ -373,11 +385,24 @@
     }
 
     /// <summary>
-    /// Same pattern for the DialogLoading tag.
+    /// Closes every open dialog tagged DialogCommon in one call and returns how many were closed.
+    /// Dialogs of other kinds stay open.
+    /// </summary>
+    /// <param name="keep">
+    /// Any component on a dialog that must stay open, such as the controller returned by
+    /// CreateDialog. With null, no dialog is spared.
+    /// </param>
+    public static int RemoveAllDialogCommon(Component keep = null)
+    {
+        return RemoveAllWithTag(TAG_DIALOG_COMMON, keep);
+    }
+
+    /// <summary>
+    /// Same pattern as RemoveDialog, for the DialogLoading tag.
     /// </summary>
     public static bool RemoveDialogLoading()
     {
-        GameObject dialog = GameObject.FindGameObjectWithTag("DialogLoading");
+        GameObject dialog = GameObject.FindGameObjectWithTag(TAG_DIALOG_LOADING);
         if (null != dialog)
         {
             Destroy(dialog);
@@ -388,11 +413,23 @@
     }
 
     /// <summary>
-    /// Same pattern for the DialogAd tag.
+    /// Same pattern as RemoveAllDialogCommon, for the DialogLoading tag. Like RemoveDialogLoading,
+    /// it does not consult the Retain made when the dialog was created.
+    /// </summary>
+    /// <param name="keep">
+    /// Any component on a loading dialog that must stay open, or null to spare none.
+    /// </param>
+    public static int RemoveAllDialogLoading(Component keep = null)
+    {
+        return RemoveAllWithTag(TAG_DIALOG_LOADING, keep);
+    }
+
+    /// <summary>
+    /// Same pattern as RemoveDialog, for the DialogAd tag.
     /// </summary>
     public static bool RemoveDialogAd()
     {
-        GameObject dialog = GameObject.FindGameObjectWithTag("DialogAd");
+        GameObject dialog = GameObject.FindGameObjectWithTag(TAG_DIALOG_AD);
         if (null != dialog)
         {
             Destroy(dialog);
@@ -403,11 +440,22 @@
     }
 
     /// <summary>
-    /// Same pattern for the DialogArchive tag.
+    /// Same pattern as RemoveAllDialogCommon, for the DialogAd tag.
+    /// </summary>
+    /// <param name="keep">
+    /// Any component on an ad dialog that must stay open, or null to spare none.
+    /// </param>
+    public static int RemoveAllDialogAd(Component keep = null)
+    {
+        return RemoveAllWithTag(TAG_DIALOG_AD, keep);
+    }
+
+    /// <summary>
+    /// Same pattern as RemoveDialog, for the DialogArchive tag.
     /// </summary>
     public static bool RemoveDialogArchive()
     {
-        GameObject dialog = GameObject.FindGameObjectWithTag("DialogArchive");
+        GameObject dialog = GameObject.FindGameObjectWithTag(TAG_DIALOG_ARCHIVE);
         if (null != dialog)
         {
             Destroy(dialog);
@@ -416,4 +464,48 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Same pattern as RemoveAllDialogCommon, for the DialogArchive tag.
+    /// </summary>
+    /// <param name="keep">
+    /// Any component on an archive dialog that must stay open, or null to spare none.
+    /// </param>
+    public static int RemoveAllDialogArchive(Component keep = null)
+    {
+        return RemoveAllWithTag(TAG_DIALOG_ARCHIVE, keep);
+    }
+
+    /// <summary>
+    /// Destroys every active object with the given tag except the one keep sits on, and returns
+    /// the number destroyed. A dialog that one of the single Remove methods destroyed earlier in
+    /// the same frame still has its tag and is counted here too.
+    /// </summary>
+    private static int RemoveAllWithTag(string dialogTag, Component keep)
+    {
+        // A keep whose object is already destroyed compares equal to null and spares nothing.
+        GameObject keepObject = null;
+        if (null != keep)
+        {
+            keepObject = keep.gameObject;
+        }
+
+        int removed = 0;
+        // The array is filled before anything is destroyed, so each dialog is visited once.
+        foreach (GameObject dialog in GameObject.FindGameObjectsWithTag(dialogTag))
+        {
+            if (dialog == keepObject)
+            {
+                continue;
+            }
+
+            // The object lives on until the end of the frame. Without its tag, later lookups in
+            // this frame no longer find it.
+            dialog.tag = "Untagged";
+            Destroy(dialog);
+            removed++;
+        }
+
+        return removed;
+    }
 }
